The list box built from a box type always offers every profit center or menu screen that the terminal's attributes allow. A caller that needs only some of them, for example every profit center except the one the terminal is using now, cannot ask for that. It has to repeat the configuration lookup itself and use the item overload. The box-type overload should take an optional condition that narrows the configured items. Existing calls must show exactly what they show today.

Today `CreateListBox(ButtonBoxType, ...)` does two jobs in one body. A switch picks the configuration call: `GetProfitCenters` or `GetScreens`, each filtered by `TerminalProcessInfo.Instance.Attributes`. Any other box type throws `NotImplementedException`. The result then goes straight to the item overload, so the only narrowing a caller gets is the attribute filter. A screen that wants a subset has to copy the configuration lookup and pass the items itself. That spreads knowledge of which configuration call serves which box type into every such caller.

I plan to add an optional `Func<IButtonBindable, bool> filter` parameter, defaulting to null, at the end of the box-type overload. I also plan to move the switch into a private helper that only resolves the configured items. The overload then fetches the items, applies `Where(filter)` when a filter is given, and defers to the item overload as before.

I considered a separate overload with the predicate in third position. I rejected it because it breaks existing code. A call such as `CreateListBox(boxType, messageType, null)` would become ambiguous, since null converts to both `string[]` and a delegate type. Putting the predicate last, with a default, keeps every current positional and named call source-compatible. I also chose not to add a filter to the item overload, because callers that already hold the items can filter them before passing them in.

The helper has to stay an ordinary method that returns the sequence, not an iterator. That way the `NotImplementedException` for an unsupported box type still fires when the factory is called, before any dialog exists, exactly as now. The filter itself is lazy, just like the existing `Select` in the item overload. The predicate therefore runs on the raw configured `IButtonBindable` when the dialog constructor enumerates the sequence, before each item is wrapped as a `CFG_BUTTON_TYPE_MITEM` button. Callers should write predicates against the configuration objects, not the wrappers. A predicate that rejects everything yields an empty list box. That is the same result as a configuration with no matching items, and I leave it alone rather than inventing a new failure.

Here is an example. Say the configuration returns three profit centers, A, B and C, for this terminal's attributes, and the caller wants to hide B. Under the present lines, `CreateListBox(BB_TYPE_PROFIT_CENTER, msg)` gives a dialog with A, B and C, and there is no way to drop B without re-querying the configuration. Under the new lines, the same call without a filter still gives A, B and C. Passing `filter: p => p != b` gives a dialog with A and C, in the configured order. A call with an unsupported box type, with or without a filter, throws the same `NotImplementedException` with the same message text.

Beyond the method itself, the class summary says the box-type overload reads from configuration and then defers. I will extend it to mention the optional narrowing, and document the new parameter. Tests should pin down four things. First, the default call still yields every configured item. Second, a filter keeps only the accepted items and preserves their order. Third, an unsupported box type throws before any dialog is constructed, even when a filter is supplied. Fourth, the filter is applied to the configured items, not to the wrapped buttons.

@@ -10,28 +10,26 @@
   /// Builds list and choice dialogs from data by wrapping each source item in the bindable type its
   /// dialog expects. The wrapped items go to the dialog constructor along with the message type,
   /// format arguments and timeout. The box-type overload reads its items from the terminal
-  /// configuration and then defers to the item overload.
+  /// configuration, optionally narrows them with a caller-supplied predicate, and then defers to
+  /// the item overload.
   /// </summary>
   public static class PtaDialogFactory
   {
+    /// <summary>
+    /// Creates a list box for a configured box type. When <paramref name="filter"/> is given, only
+    /// the configured items it accepts are offered; otherwise every item the terminal's attributes
+    /// allow is shown.
+    /// </summary>
     public static PtaListBoxDialog CreateListBox(ButtonBoxType boxType,
-      TerminalMessageType messageType, string[] args = null, DialogTimeout timeout = DialogTimeout.Sixty)
+      TerminalMessageType messageType, string[] args = null, DialogTimeout timeout = DialogTimeout.Sixty,
+      Func<IButtonBindable, bool> filter = null)
     {
-        IEnumerable<IButtonBindable> items = null;
-        switch (boxType)
+        var items = GetConfiguredItems(boxType);
+        if (filter != null)
         {
-            case ButtonBoxType.BB_TYPE_PROFIT_CENTER:
-                // Both supported kinds read from configuration filtered by the terminal's
-                // attributes; any other box type throws NotImplementedException before a dialog is
-                // made.
-                items = TerminalProcessInfo.Instance.Configuration.GetProfitCenters(TerminalProcessInfo.Instance.Attributes);
-                break;
-            case ButtonBoxType.BB_TYPE_MENU_SCREEN:
-                items = TerminalProcessInfo.Instance.Configuration.GetScreens(TerminalProcessInfo.Instance.Attributes);
-                break;
-            default:
-                throw new NotImplementedException(
-                    $"List box type {boxType} is not implemented.");
+            // Where is lazy like the wrapping Select in the item overload, so the predicate runs
+            // on the raw configured item when the dialog constructor enumerates the sequence.
+            items = items.Where(filter);
         }
         return CreateListBox(messageType, args, items, timeout);
     }
@@ -54,5 +52,22 @@
       var dialog = new PtaChoiceBoxDialog(messageType, args, buttonItems, timeout);
       return dialog;
     }
+
+    private static IEnumerable<IButtonBindable> GetConfiguredItems(ButtonBoxType boxType)
+    {
+        switch (boxType)
+        {
+            case ButtonBoxType.BB_TYPE_PROFIT_CENTER:
+                // Both supported kinds read from configuration filtered by the terminal's
+                // attributes; any other box type throws NotImplementedException before a dialog is
+                // made. This is not an iterator, so the throw happens at the factory call.
+                return TerminalProcessInfo.Instance.Configuration.GetProfitCenters(TerminalProcessInfo.Instance.Attributes);
+            case ButtonBoxType.BB_TYPE_MENU_SCREEN:
+                return TerminalProcessInfo.Instance.Configuration.GetScreens(TerminalProcessInfo.Instance.Attributes);
+            default:
+                throw new NotImplementedException(
+                    $"List box type {boxType} is not implemented.");
+        }
+    }
   }
 }
